When a series is padded with NotValid slots out to a requested range, every slot gets the full duration. If the distance to cover is not a whole number of durations, the last leading slot overlaps the first real sample, and the last trailing slot ends after the requested end. Code that needs adjoining intervals cannot get them from the padding step today. Make it possible to ask for padding that stops exactly at the first sample and at the requested end. This must be opt-in: callers that do not ask for it keep the slots they get now.

PadWithHoles fills the time before the first sample and after the last one with NotValid zero entries. Both loops follow the same pattern: they record the current time as a slot start, advance by durationInTicks, and record the advanced time as the slot end. The loop condition only looks at the start of the next slot, so nothing limits where the final slot ends.

That is harmless when the distance is a multiple of the duration, and wrong-looking when it is not. With a requested start of 0, a first sample at 25 and a duration of 10, the leading slots are 0-10, 10-20 and 20-30. The last one claims five ticks that belong to the first real sample. The comment above the loop already admits this, so it is known behaviour rather than a surprise, but there is no way to ask for anything else.

The trailing side has the same weakness in another form. If the last sample ends at 65 and the requested end is 80, the slots are 65-75 and 75-85, so the padded series reaches five ticks beyond the range that was asked for. Whoever treats the end times as the extent of the result sees a range nobody requested.

I want an option rather than a change of behaviour. The end times that come out today may be relied on by code that expects every slot to have the same length, and there is nothing in this method that tells me it is safe to shorten them for everyone. An optional boolean at the end of the parameter list, trimToBounds with a default of false, lets existing calls compile as they are and receive the same slots. C# allows an optional parameter after the out parameters, so the present argument order does not have to move.

One alternative is to drop the last partial slot instead of shortening it. That would replace an overlap with a hole in the time line, from 20 to 25 in the first example, which defeats the purpose of padding. Another is to align the leading slots backwards from the first sample, so the short slot sits at the requested start. That would shift every leading start time after the first, while shortening only the final end keeps all starts where they are. Changing ends alone is the smaller and more predictable difference.

Since the two loops differ only in their bounds and target lists, I prefer to put the stepping in one helper, AddNotValidSlots, and call it for each side. Otherwise the same limit has to be written twice, and the two sides could drift apart later. The helper computes slotEnd as the current time plus the duration, pulls it back to toTime when trimming is requested and the end lies beyond it, then adds the start, the end and the NotValid value together. Adding all three in one step keeps the lists index-aligned, which the AddRange calls at the end of PadWithHoles depend on.

With trimming on, the first example gives 0-10, 10-20 and 20-25, and the second gives 65-75 and 75-80. With it off, both give exactly the slots described above. The number of slots is the same in either mode, because the last slot is shortened and not removed, and a new slot only starts while the current time is still below the bound. That matters for anything that pairs the padded entries with another list by position.

The edges fall out of the loop condition. When the requested start is at or after the first sample, or the last sample ends at or after the requested end, no slot is added on that side in either mode. When the distance is an exact multiple, slotEnd equals the bound and trimming changes nothing. A duration longer than the whole distance gives a single slot covering just that distance. No trimmed slot can have zero length, provided the duration is positive; that requirement stays, since a zero duration would still never advance.

The documentation has to follow. The summary should say what the option does to the last slot on each side, and the comment with the 0, 25 and 10 example should show both outcomes, because its statement that slots are not trimmed would no longer hold in every case. The overview at the top of the file also deserves a mention of the choice. Nothing opts in yet; any code inside DataComposerManager that wants adjoining intervals can pass true, and whether a given consumer tolerates a shorter slot still has to be checked when it does.

A test should pin both examples in both modes, comparing starts, ends and statuses as well as the equal length of the three output lists. It should also cover an exact multiple, where the two modes must agree, and a range already covered by the samples, where the series must come back without any padding. The untrimmed cases are the important ones for existing callers.

@@ -2,7 +2,8 @@
  * Calculations used by the data composer to build derived series from measurement records. The
  * single-record helpers find the billing interval that holds a record's largest valid value, and
  * average the first value of each parameter. The series helpers pad a time series with NotValid
- * slots out to requested bounds. They also roll a yearly average forward one sample at a time, and
+ * slots out to requested bounds, optionally shortening the last slot on each side to fit. They also
+ * roll a yearly average forward one sample at a time, and
  * turn hrms samples into HDD percentages against the load current in force at each sample. Series
  * pass as parallel start-time, end-time and value lists that must stay index-aligned. Invalid data
  * is kept as NotValid entries rather than dropped, so positions never shift. The methods share no
@@ -129,10 +130,12 @@
         /// Surrounds a series with NotValid zero slots of length duration. Leading slots run from
         /// startTimeFromDB to the first sample start, and trailing slots run from the last sample
         /// end to endTimeFromDB. Both time lists must be non-empty and duration positive for the
-        /// loops to end.
+        /// loops to end. With trimToBounds the last slot on each side is shortened to end exactly
+        /// at the first sample start or at endTimeFromDB; without it that slot keeps the full
+        /// duration and can run past the bound. The number of slots is the same either way.
         /// </summary>
         private static void PadWithHoles(Int64 startTimeFromDB, Int64 endTimeFromDB, List<BaseValue> baseParamData, List<long> baseParamStartTime, List<long> baseParamEndTime, PQZTimeSpan duration,
-            out List<Int64> startTimeWithPadding, out List<Int64> endTimeWithPadding, out List<BaseValue> dataWithPadding)
+            out List<Int64> startTimeWithPadding, out List<Int64> endTimeWithPadding, out List<BaseValue> dataWithPadding, bool trimToBounds = false)
         {
             startTimeWithPadding = new List<long>();
             endTimeWithPadding = new List<long>();
@@ -142,33 +145,21 @@
             List<Int64> firstPaddingEndTime = new List<long>();
             List<BaseDataValue<double>> firstPaddingData = new List<BaseDataValue<double>>();
 
-            Int64 currentTime = startTimeFromDB;
             Int64 firstTime = baseParamStartTime.First();
             Int64 durationInTicks = duration.TicksTelroLor;
-            // Slots step from the requested start and are not trimmed, so the last leading slot
-            // can overlap the first sample. Example: start 0, first sample at 25 and duration 10
-            // give slots 0-10, 10-20 and 20-30. No slot is added when the start is already at or
-            // after the first sample.
-            while (currentTime < firstTime)
-            {
-                firstPaddingStartTime.Add(currentTime);
-                currentTime += durationInTicks;
-                firstPaddingEndTime.Add(currentTime);
-                firstPaddingData.Add(new BaseDataValue<double>(0, FENROBEXType.REAL8, DataValueStatus.NotValid));
-            }
+            // Slots step from the requested start, so without trimming the last leading slot can
+            // overlap the first sample. Example: start 0, first sample at 25 and duration 10 give
+            // slots 0-10, 10-20 and 20-30, where trimming turns the last one into 20-25. No slot
+            // is added when the start is already at or after the first sample.
+            AddNotValidSlots(startTimeFromDB, firstTime, durationInTicks, trimToBounds,
+                firstPaddingStartTime, firstPaddingEndTime, firstPaddingData);
             List<Int64> endPaddingStartTime = new List<long>();
             List<Int64> endPaddingEndTime = new List<long>();
             List<BaseDataValue<double>> endPaddingData = new List<BaseDataValue<double>>();
             // Trailing padding begins at the end of the last sample, not its start, so it
             // continues without a gap.
-            currentTime = baseParamEndTime.Last();
-            while (currentTime < endTimeFromDB)
-            {
-                endPaddingStartTime.Add(currentTime);
-                currentTime += durationInTicks;
-                endPaddingEndTime.Add(currentTime);
-                endPaddingData.Add(new BaseDataValue<double>(0, FENROBEXType.REAL8, DataValueStatus.NotValid));
-            }
+            AddNotValidSlots(baseParamEndTime.Last(), endTimeFromDB, durationInTicks, trimToBounds,
+                endPaddingStartTime, endPaddingEndTime, endPaddingData);
 
             // Leading padding, original data and trailing padding are appended in the same order
             // to all three lists, which keeps them index-aligned.
@@ -184,6 +175,31 @@
             dataWithPadding.AddRange(baseParamData);
             dataWithPadding.AddRange(endPaddingData);
         }
+
+        /// <summary>
+        /// Appends NotValid zero slots that step from fromTime until toTime is reached, one entry
+        /// per slot in each of the three lists. Nothing is appended when fromTime is at or after
+        /// toTime. durationInTicks must be positive for the loop to end.
+        /// </summary>
+        private static void AddNotValidSlots(Int64 fromTime, Int64 toTime, Int64 durationInTicks, bool trimToBounds,
+            List<Int64> slotStartTimes, List<Int64> slotEndTimes, List<BaseDataValue<double>> slotData)
+        {
+            Int64 currentTime = fromTime;
+            while (currentTime < toTime)
+            {
+                Int64 slotEnd = currentTime + durationInTicks;
+                // Only the last slot can reach past toTime, so at most one slot is shortened.
+                if (trimToBounds && slotEnd > toTime)
+                {
+                    slotEnd = toTime;
+                }
+                slotStartTimes.Add(currentTime);
+                slotEndTimes.Add(slotEnd);
+                slotData.Add(new BaseDataValue<double>(0, FENROBEXType.REAL8, DataValueStatus.NotValid));
+                currentTime = slotEnd;
+            }
+        }
+
         /// <summary>
         /// Produces one value per entry of middleStartTime: a yearly average moved forward one
         /// sample per entry, then NotValid zeros for entries at or after lastRelavantTimeWithData.
